Choosing a base plane once a catalog sketch is loaded should put the sketch on that plane, centered the first time and stepped beside the previous copy after a commit. Today the placement code fails with a null reference, because the pick itself has just discarded the object that holds the sketch's offset. Typing a rotation angle before any base plane is picked fails the same way. Picks should place the sketch reliably, an angle entered early should simply be remembered, and committing should work from the current picks. Without this, interactive insertion breaks at its first step.

The trouble starts in the order of work inside a pick. setBasePlaneInstance stores the new plane, sets catalogFeaturePlaneProducer to null, clears lastPlacementXYZ and then calls centerSketch. Dropping the producer is right, since it belongs to the previous plane. But centerSketch finishes by calling setOriginOffset on that same field, and nothing between the two steps fills it again. Whenever a sketch is loaded and the plane has extents, the call lands on null.

The stepping branch has the same weakness one stage earlier. It asks catalogFeaturePlaneProducer for its plane so it can find a direction in which to move the next copy away from the last. It already allows for a producer that returns no plane by falling back to basePlane, but it does not allow for the producer itself being absent. The reset after a commit probably drops the producer before recentering too, so the second copy would fail here rather than at the final assignment.

To make this concrete, suppose a sketch is loaded, a plane is picked, and the offset worked out for centering is (4,2,0). Under the present lines that vector is computed correctly and then lost: setOriginOffset is invoked on a null field and the pick ends in a NullReferenceException, before noteChanges can run. Under the new lines a producer for the newly picked plane is obtained first, and (4,2,0) is stored on it. The arithmetic for the offset does not change at all; only the object receiving it does.

Rotation is the other route into the null field. incrementSketchPlaneRotation checks only that the sketch has a plane, then reads the origin offset from the cached producer. The insertion page forwards the typed angle through setSketchPlaneRotation, so someone who chooses a catalog feature and enters an angle before picking a plane probably gets here with no producer. Take a current angle of 30 degrees and a delta of 60. Today newAngle is computed as 90, then reading the offset throws, and since the angle parameter is set last it stays at 30. With the new condition the offset work is skipped and the parameter becomes 90.

That rotation case differs from centering in one important way: there may be no base plane at all, so there is nothing to build a producer from. I therefore treat a missing producer exactly as the method already treats a missing sketch plane, where only the angle is updated. When a base plane does exist but the producer happens not to be cached, the producer gets built and the offset compensation runs normally, so a rotation is not silently reduced to an angle change.

The class already has getGeometryProducer, which returns the cached producer or builds one from the picks, and yields null when it has no base plane. I want every placement step to go through it instead of reading the field. It is typed as IGeometryProducer, so each use needs a cast to ICatalogFeaturePlaneProducer; a small private accessor, getPlacementProducer, does that once and states when the result is null. Its public counterpart keeps its signature for whoever calls it.

I considered leaving the old producer in place until after centering. That would avoid the exception but write the offset to a producer built for the wrong plane, and the offset would then disappear when the producer was replaced. I also considered merely skipping the assignment when the field is null. That is worse in a quieter way: the pick would seem to succeed while the sketch sat wherever a fresh producer starts, uncentered and without the step from the last placement.

Inside centerSketch I fetch the producer only once the sketch extents have been mapped successfully, so the cases that leave the offset alone today still do no extra work. Getting that far also means there are base plane extents, which implies a base plane to build from. One local variable then serves both the plane lookup in the stepping branch and the final setOriginOffset, so the two cannot refer to different producers.

Committing reads the field as well, once for the origin it saves in lastPlacementXYZ and once when handing the placement to newCatalogFeatureStates. If centering was skipped for lack of extents, the field could still be empty there, so commit takes the same accessor and uses one result in both spots. I do not add a silent exit for a missing base plane: such a commit still fails as it does now, and the page consults canCommit for its enabled state, which probably keeps users away from it.

Tests should load a sketch and then pick a plane, checking that no exception occurs and that the producer returned afterwards carries the expected offset. A second should pick another plane and confirm a different producer carries the recentered offset. A third should commit and check that the next copy is stepped away. The last should enter an angle with no plane, expect it to be remembered, and then pick a plane. How centering interacts with an angle that is already nonzero still has to be checked against the producer; I leave that formula as it is.

@@ -444,6 +444,8 @@
             if (this.basePlaneInstance != basePlaneInstance)
             {
                 this.basePlaneInstance = basePlaneInstance;
+                // The cached producer belongs to the previous plane; centerSketch has a new one
+                // built for this plane as soon as there is a sketch to place.
                 catalogFeaturePlaneProducer = null;
                 lastPlacementXYZ = null;
                 centerSketch();
@@ -477,6 +479,10 @@
                     ExtentXYZ baseSketchExtentXYZ = basePlaneX.mapUVtoXYZ(baseSketchExtent);
                     if (baseSketchExtentXYZ != null)
                     {
+                        // The pick setters drop the cached producer before they get here, so it is
+                        // rebuilt from the current picks. Base plane extents exist only together
+                        // with a base plane, so there is always a plane to build it from.
+                        ICatalogFeaturePlaneProducer placementProducer = getPlacementProducer();
                         VectorXYZ toExtCntrVector;
                         if (lastPlacementXYZ == null)
                         {
@@ -490,7 +496,7 @@
                             // After a commit the new copy is stepped away from the last one within
                             // the producer's plane, or within the base plane when the producer
                             // returns no plane.
-                            PlaneXYZ producerPlane = catalogFeaturePlaneProducer.getPlane();
+                            PlaneXYZ producerPlane = placementProducer.getPlane();
                             if (producerPlane == null)
                             {
                                 producerPlane = basePlane;
@@ -523,7 +529,7 @@
                             // point, not from the sketch centroid as in the first branch.
                             toExtCntrVector = new VectorXYZ(basePlane.origin, newSketchPoint);
                         }
-                        catalogFeaturePlaneProducer.setOriginOffset(toExtCntrVector);
+                        placementProducer.setOriginOffset(toExtCntrVector);
                     }
                 }
             }  // if (baseSketch != null)
@@ -610,15 +616,17 @@
         
         public void incrementSketchPlaneRotation(PointXYZ rotCenter, AngleUV deltaAngle)
         {
-            // Both the sketch offset and the angle parameter change; without a sketch plane only
-            // the angle is updated.
+            // Both the sketch offset and the angle parameter change; without a sketch plane, or
+            // while no base plane is picked and so no producer can be built, only the angle is
+            // updated. A producer built later starts from that angle.
             AngleUV oldAngle = getRevolveAngle().getAngle();
             AngleUV newAngle = oldAngle.add(deltaAngle);
             PlaneXYZ basePlaneX = getSketchPlane();
-            if (basePlaneX != null)
+            ICatalogFeaturePlaneProducer placementProducer = getPlacementProducer();
+            if (basePlaneX != null && placementProducer != null)
             {
                 PointXYZ spinCenter = basePlaneX.origin;
-                VectorXYZ spinOffset = catalogFeaturePlaneProducer.getOriginOffset();
+                VectorXYZ spinOffset = placementProducer.getOriginOffset();
                 // Working through the lines below, the new offset is the old offset plus the
                 // displacement the rotation gives the sketch plane origin, because movedPoint
                 // minus (origin minus offset) equals offset plus (movedPoint minus origin).
@@ -632,7 +640,7 @@
                     TransformXYZ spinMatrix = TransformXYZ.newRotationAboutAxis(deltaAngle, basePlaneX.getAxisPerpendicular(rotCenter));
                     PointXYZ movedPoint = spinMatrix.transform(spinCenter);
                     VectorXYZ neededChange = new VectorXYZ(spinnedPoint, movedPoint);
-                    catalogFeaturePlaneProducer.setOriginOffset(neededChange);
+                    placementProducer.setOriginOffset(neededChange);
                 }  // if (rotCenter...
             }  // if (basePlaneX...
             // The angle parameter is set last, to the old angle plus the delta.
@@ -683,14 +691,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The producer that carries the sketch's origin offset, built from the current picks when
+        /// none is cached; null while no base plane is set. Placement code goes through here
+        /// because the cached field is empty right after every pick.
+        /// </summary>
+        private ICatalogFeaturePlaneProducer getPlacementProducer()
+        {
+            return (ICatalogFeaturePlaneProducer)getGeometryProducer();
+        }
+
         public override void commitPendingChanges()
         {
             // Acts only once a catalog feature has been chosen; otherwise the call does nothing.
             if (currentSubSession != null)
             {
-                // The producer plane's origin is kept so that centerSketch can place the next copy
+                // One producer serves the whole commit, built from the current picks if none is
+                // cached. Its plane's origin is kept so that centerSketch can place the next copy
                 // beside this one after onPostCommitReset.
-                lastPlacementXYZ = catalogFeaturePlaneProducer.getPlane().origin;
+                ICatalogFeaturePlaneProducer placementProducer = getPlacementProducer();
+                lastPlacementXYZ = placementProducer.getPlane().origin;
                 if (rotAngParameter != null)
                 {
                     lastAngle = rotAngParameter.getAngle();
@@ -704,7 +724,7 @@
                 // placed producer, the base sketch, the suffix root and the operations recorded
                 // for mapping.
                 currentSession.newCatalogFeatureStates(currentSubSession.getParameters(),
-                    getCurrentTransaction(), catalogFeaturePlaneProducer, baseSketch,
+                    getCurrentTransaction(), placementProducer, baseSketch,
                     operationNameSuffixRoot, operationsToMap);
             }
         }
